The fill option of remap_opencl can only be given as a color string, so code that holds red, green, blue and alpha as numbers has to format that string itself, and code that wants to know whether unmapped pixels will be see-through has to take it apart again. Please let callers set the fill from four byte components, and read the components back when the stored text is plain hex with a 0x or # prefix and six or eight digits. Other colors, such as names, should be reported as having no readable components. Existing string use must stay as it is.

The fill option decides what the viewer sees wherever the xmap and ymap inputs point nowhere useful. Today the only way in is text: the setter hands its value straight to Options.Color["fill"], and the comment at the top of the file says the same, that fill passes a color string straight through. That suits somebody typing a color into a settings box. It suits code badly when the color exists as four numbers, which is the natural form for anything that computes a fill or wants a fully transparent one.

The cost lands on each such caller. They have to know the hex notation, the order of the channels, where alpha goes and that every channel needs two digits. The last point is easy to miss. If a caller packs 0, 0, 0, 0 into one number and prints it as unpadded hex, the text becomes 0x0, and the present setter stores exactly that. Nothing at this level objects, so the mistake would probably surface only when ffmpeg reads the filter arguments.

I want the packing done once, next to the option it belongs to. SetFillComponents shifts red, green, blue and alpha into one unsigned number, in that order, and prints it with X8 behind a 0x prefix. Eight digits are always written, so 0, 0, 0, 0 gives 0x00000000, and 255, 0, 0, 128 gives 0xFF000080. Taking bytes means a channel outside 0 to 255 cannot be passed without the caller converting it first, so I need no range check of my own.

The way back matters as well. Whoever builds the rest of the graph may want to know whether unmapped pixels are opaque, and today that means parsing the string. TryGetFillComponents does this for the hex form: it accepts a 0x or # prefix, then six or eight digits. Six digits carry no alpha, so I append FF and treat the color as opaque. For #102030 the caller gets 16, 32, 48 and 255, where the present code offers only the text #102030.

I considered changing the type of fill itself to some color structure. That would break every caller that assigns a string, and it would lose colors that are not four numbers, such as names. I also considered exposing the components as extra properties. The options here are properties with Description and DefaultValue attributes, so something probably walks them by reflection to build an editor or to save settings; a further property could then appear as an option that the filter does not have. Methods avoid that risk, and the option table needs no new entry because the stored value is still one color string under the same key.

Names are the main limit on reading. A stored value of black is a perfectly good fill, but translating it would need a table of color names kept in step with the one ffmpeg uses. I would rather say honestly that there are no components to read, so the method returns false and leaves all four outputs at zero. The return value has to be checked, because four zeros together with true mean a real transparent black. The documentation comment says that a false result does not make the color invalid.

The other refusals follow from the same rule. A null fill returns false at once. Five digits, as in 0x12345, fail on length, and 0xGG0000 has the right length but fails in the number parser. I pass AllowHexSpecifier alone, so surrounding blanks and signs are not tolerated either. The prefix test is ordinal and case-sensitive, which keeps the accepted notation narrow, while the digits themselves may be upper or lower case. A value with a separate opacity suffix is refused too, since its length or its characters do not fit.

Both methods go through the fill property and not around it, so there remains one place where the value is written. The setter keeps its line as it is: strings assigned today are stored just as before, including ones the new reader refuses. The program registers remap_opencl by its type under the number 144, and that mapping needs nothing from this. What I should still check is whether the color store behind Options.Color applies any checking of its own; eight-digit hex is ordinary ffmpeg notation, so it probably passes.

Around this, the file needs System.Globalization for the invariant culture and the number style. The two prefixes and the opaque alpha digits become private constants beside the existing ones, so writer and reader share the same 0x. The opening comment also has to mention the component form, because a bare statement that fill only passes a string would no longer tell the whole story, and the summary on fill should point readers to the two methods.

A test should pin the exact text for 255, 0, 0, 128 and for four zeros, since the padding is what hand-written code gets wrong. It should then round-trip a color with four different channel values, which catches swapped channels. On the reading side I want #102030 with alpha 255, a lower-case eight-digit value, and refusals for null, black, 0x12345 and 0xGG0000 with all outputs zero. One last case should assign black to fill and read black back unchanged.

@@ -3,9 +3,12 @@
  * description, three OpenCL-only inputs, one OpenCL output and its option table to
  * VideoFilterBase. Typed properties then read and write those options by key: interp converts
  * between interpEnum and the integer store, and fill passes a color string straight through.
+ * The fill color can also be written and read as red, green, blue and alpha bytes, which are
+ * kept in the same string option as hex text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -24,6 +27,13 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.VideoParam | AvOptionFlags.Filtering;
         private const string ConstKey = "remap_opencl";
         private const string ConstDescription = "Remap pixels using OpenCL";
+        /// <summary>
+        /// Hex colors are written with the 0x prefix; both prefixes are understood when reading.
+        /// The opaque alpha digits complete a color that has only six digits.
+        /// </summary>
+        private const string ConstFillPrefix = "0x";
+        private const string ConstFillShortPrefix = "#";
+        private const string ConstFillOpaqueAlpha = "FF";
         /// <summary>
         /// The index follows pin order: source is 0, xmap is 1 and ymap is 2. Each input lists only
         /// the opencl format.
@@ -103,6 +113,7 @@
       
         /// <summary>
         /// Set the color of the unmapped pixels
+        /// Use SetFillComponents and TryGetFillComponents to work with numeric channels.
         /// </summary>
         [Description("Set the color of the unmapped pixels")]
         [DefaultValue(null)]
@@ -119,6 +130,64 @@
                 Options.Color["fill"] = value;
             }
         }
+
+        /// <summary>
+        /// Set the color of the unmapped pixels from its channels. An alpha of 0 is fully
+        /// transparent and 255 is opaque. The color is stored in fill as 0xRRGGBBAA.
+        /// </summary>
+        public void SetFillComponents(byte red, byte green, byte blue, byte alpha)
+        {
+            var rgba = ((uint)red << 24) | ((uint)green << 16) | ((uint)blue << 8) | alpha;
+            fill = ConstFillPrefix + rgba.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read the channels of fill when it is hex text with a 0x or # prefix and six or eight
+        /// digits. Any other value, such as a color name, gives false and leaves all channels at 0;
+        /// that does not mean the color is invalid.
+        /// </summary>
+        public bool TryGetFillComponents(out byte red, out byte green, out byte blue, out byte alpha)
+        {
+            red = green = blue = alpha = 0;
+
+            var text = fill;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits;
+            if (text.StartsWith(ConstFillPrefix, StringComparison.Ordinal))
+            {
+                digits = text.Substring(ConstFillPrefix.Length);
+            }
+            else if (text.StartsWith(ConstFillShortPrefix, StringComparison.Ordinal))
+            {
+                digits = text.Substring(ConstFillShortPrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Six digits carry no alpha, which means an opaque color.
+            if (digits.Length == 6)
+            {
+                digits += ConstFillOpaqueAlpha;
+            }
+
+            uint rgba;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+            {
+                return false;
+            }
+
+            red = (byte)((rgba >> 24) & 0xFF);
+            green = (byte)((rgba >> 16) & 0xFF);
+            blue = (byte)((rgba >> 8) & 0xFF);
+            alpha = (byte)(rgba & 0xFF);
+            return true;
+        }
     
     }
 }
